Some battle tests move on before the battle is ready for their next step. When the targeted enemy falls and another still stands, the tests can go on attacking the fallen one, or stop attacking while enemies remain. They then fail on a timeout that says nothing about the game. The skill test also carries on when the released skill window never closes. Each step should wait for the state it depends on and fail there if it never comes. The target passing from a fallen enemy to the standing one should have its own test.

The weak point is what CoinAttack assumes. It records the HP of the enemy it is given, drops a coin into a column at once, and runs up to 600 frames until that enemy's HP is lower than recorded. That only works if the party can attack when the coin lands and the watched enemy can still lose HP. The helper checks neither.

The checkpoint loop in MonsterBattleIsWonByThePartysCoinAttacks breaks the second assumption. It goes on while any enemy has HP above zero, but it attacks whichever enemy targetNo points at. These are two different questions, and they disagree in the moment after the target falls and before the number moves to the next enemy. I infer that such a gap can exist from the fact that the target is a number kept separately from the enemies' HP. How long it lasts in the game still has to be checked.

Take two enemies with 40 and 90 HP, target number 0, and a hit worth 60. The first enemy goes to 0, assuming HP stops there, and the second keeps 90. Under the present lines Any is true, so if the number is still 0 the next CoinAttack records 0 and waits for something below 0. That never happens, the helper returns false after its 600 frames, and the assertion fails although the battle is going well. With the new lines the loop first waits until the target is an enemy with HP left, so the next coin is watched against the 90 of the second enemy.

The same loop has a second way out that is just as wrong. Its condition also includes monsters(), which probably asks whether the party may attack at that instant. If that is false for a few frames in the middle of the battle, the loop ends with enemies still standing. The following wait then gives the battle 1200 frames to end while no coin is dropped, so it most likely runs out. Being unable to attack for a moment is a reason to wait, not a sign that the fight is over.

So I separate the two conditions. monsters() still decides whether there is a battle to fight, now once as an if, and a new helper, BeatEnemies, keeps going until no enemy in the list has HP above zero. In each round it waits for a standing target or for everything to have fallen, then attacks if there is a target. The second half of that wait matters because a late hit from an earlier attack could bring down the last enemy while the helper is waiting, and waiting for a target alone would then time out on a won battle.

The lookup of the target goes into a small method, StandingTarget, that returns the enemy at targetNo if its HP is above zero and null otherwise. I use ElementAtOrDefault there so that a number outside the list, or a list emptied when a battle ends, reads as no target instead of throwing inside a wait condition. I considered simply picking the first enemy with HP left, which is shorter. But the coins hit the target, so watching some other enemy would bring the same mismatch back in a new form.

The wait for being allowed to attack belongs in CoinAttack itself, because every caller depends on it, including the loops that name one particular enemy. I keep recording the HP before that wait. If an earlier hit lands during it, the helper returns true straight away, which matches what its comment promises and avoids recording a zero after the enemy has fallen. If the party never becomes able to attack, the helper returns false, and the caller's assertion fails as it does today.

The tap on the fallen enemy's gauge has a related problem. Before it, the test only waits for the party's total HP to be below partyHp, a value probably taken before the first coin. The enemies may well have struck during the first loop, so that wait can be satisfied immediately and says nothing about the target. The check that targetNo is 1 might then run before the number has moved. I add an explicit wait for the second enemy to be the standing target before the tap. The tap then starts from a known target, and the existing check that it is still 1 afterwards really shows that the tap changed nothing.

The skill test ignores the result of its wait for skill_popup_window to disappear after the button is released. If the window stays open, the test simply goes on, and a later look at the window might find the old one. Asserting that wait costs nothing when the window closes and stops at the right line when it does not. If this assertion ever fails, it points at a real fault in how the window closes, which the present line hides.

The handover deserves a case of its own, since the long battle test only reaches the checkpoint loop late and depends on which monsters the gauge brings. The new case starts the same two-monster battle, brings down the first target, checks that exactly one enemy still stands, and then continues at once with coins in the same column. It ends by checking that the battle is over, that both enemies' stars are given and that the pattern is gone.

I use the pc1 column for the whole of that case because the checkpoint loop uses it too, and I give every card 99 swords, as the long test does, so that hits are critical. The column may be weaker against the first monster than pc3, so the fight probably takes a few more coins. If the party turned out not to survive that, the deck would be the thing to adjust, not the waits.

The loops that watch bossDataList[0] and bossDataList[1] by name stay as they are. They pin which enemy the coins hit, and routing them through the general helper would give that up. I also adjust the comment above the long test so that it mentions the target passing on, because the test now waits for exactly that.

@@ -178,19 +178,44 @@
 		AssertNoException();
 	}
 
-	// A coin collected in a card's column (its collector); true once an enemy's HP falls, when the
-	// combo it started ends in the card's attack (no reply to wait for: frames run at full speed).
+	// The enemy the party's attacks go to, or null while the target is a fallen one: its number may
+	// stay for some frames before it passes on to the next enemy.
+	static BossData StandingTarget( BossDataManager bosses )
+	{
+		BossData target = bosses.bossDataList.ElementAtOrDefault( bosses.targetNo );
+		return target != null && target.hp > 0 ? target : null;
+	}
+
+	// Coins in one column until every enemy of the battle has fallen, each one dropped when the
+	// target is an enemy that still stands.
+	void BeatEnemies( string column, BossDataManager bosses )
+	{
+		Func<bool> beaten = () => bosses.bossDataList.All( b => b.hp <= 0 );
+		while( !beaten() )
+		{
+			Assert.True( Play( () => beaten() || StandingTarget( bosses ) != null ) );
+			BossData target = StandingTarget( bosses );
+			if( target != null ) Assert.True( CoinAttack( column, target ) );
+		}
+	}
+
+	// A coin collected in a card's column (its collector) as soon as the party may attack; true once
+	// the enemy's HP falls, when the combo it started ends in the card's attack (no reply to wait
+	// for: frames run at full speed). A hit still on its way from an earlier coin counts too.
 	static bool CoinAttack( string column, BossData enemy )
 	{
 		int hp = enemy.hp;
+		if( !EngineHost.RunUntil( () => enemy.hp < hp || PusherManager.Instance().pusherBattle.IsAttackEnable(), 600 ) ) return false;
+		if( enemy.hp < hp ) return true;
 		GameObject.Find( column ).SendMessage( "OnTriggerEnter", DropBoxObject.Instance().Drop( DropObjectData.EDropType.eDROP_TYPE_COIN ).GetComponent<Collider>() );
 		return EngineHost.RunUntil( () => enemy.hp < hp, 600 );
 	}
 
 	// A monster pattern starts a battle: its two monsters come with their stats from
 	// database/boss, coins in the party's columns charge their cards' attacks, which hit the target
-	// through the damage rules until both fall, while the enemies' attacks take the party's HP; a
-	// tap on the fallen one changes no target, and the win gives the enemies' stars, drops the
+	// through the damage rules until both fall, while the enemies' attacks take the party's HP; when
+	// one falls the target passes to the other, and a tap on the fallen one does not bring it back;
+	// the win gives the enemies' stars, drops the
 	// pattern and ends the battle. Full progress then brings the stage's boss: its intro shows its
 	// name and waits for taps; below half its HP the boss plays its skill (slow pusher, its cut-in
 	// pausing the game), and the battle goes on, past a minute of the quest (the rest coin's refill
@@ -209,6 +234,7 @@
 		for( int i = 0; i < 3; i++ ) player.swordNum[i] = 99;	// swords: every hit critical
 		while( bosses.bossDataList[0].hp > 0 ) Assert.True( CoinAttack( "pc3", bosses.bossDataList[0] ) );
 		Assert.True( Play( () => player.GetTotalHp() < partyHp, 1200 ) );
+		Assert.True( Play( () => StandingTarget( bosses ) == bosses.bossDataList[1] ) );
 		GameObject.Find( "pusher_bsgauge2l" ).SendMessage( "OnClick" );
 		Assert.False( bosses.targetLockOn );
 		Assert.Equal( 1, bosses.targetNo );
@@ -224,7 +250,7 @@
 		while( !bossComing() )
 		{
 			Assert.True( Play( () => bossComing() || monsters(), 1200 ) );
-			while( monsters() && bosses.bossDataList.Any( b => b.hp > 0 ) ) Assert.True( CoinAttack( "pc1", bosses.bossDataList[bosses.targetNo] ) );
+			if( monsters() ) BeatEnemies( "pc1", bosses );
 			Assert.True( Play( () => bossComing() || !quest.isBattle && !quest.isBattleWinLooseEvent, 1200 ) );
 		}
 		Assert.Equal( "boss_dark", GameObject.Find( "e_boss_coming/e_bc_font/e_bc_f_bsname_a/text_bsname01" ).GetComponent<UILabel>().text );
@@ -243,6 +269,28 @@
 		Assert.True( Play( () => ( tip = GameObject.Find( "tips_text_dialog" ) ?? GameObject.Find( "tips_icon_dialog" ) ) != null, 600 ) );
 		Tap( tip, "ok_btn" );
 		Assert.True( Play( () => Application.loadedLevelName == GameLoader.RESULT, 600 ) );
+		AssertNoException();
+	}
+
+	// The target falls while the other enemy still stands: the next coins in the same column, with
+	// no other event between, go on to that one once it is the target; the win ends the battle,
+	// gives both enemies' stars and drops the pattern.
+	[Fact]
+	public void CoinAttacksPassOnToTheNextEnemyWhenTheTargetFalls()
+	{
+		PlayerData player = StartQuest( deck: new[] { 100201, 100301, 102302 } );
+		BossDataManager bosses = StartBattle();
+		QuestManager quest = DataManager.Instance().questManager;
+		int star = quest.star;
+		for( int i = 0; i < 3; i++ ) player.swordNum[i] = 99;	// swords: every hit critical
+		BossData first = StandingTarget( bosses );
+		Assert.NotNull( first );
+		while( first.hp > 0 ) Assert.True( CoinAttack( "pc1", first ) );
+		Assert.Equal( 1, bosses.bossDataList.Count( b => b.hp > 0 ) );
+		BeatEnemies( "pc1", bosses );
+		Assert.True( Play( () => !quest.isBattle && !quest.isBattleWinLooseEvent, 1200 ) );
+		Assert.Equal( star + 1 + 2, quest.star );
+		Assert.Equal( 0, quest.GetMonsterPatternIDNum() );
 		AssertNoException();
 	}
 
@@ -308,7 +356,7 @@
 		card.UseSkill();
 		Assert.Equal( ActiveSkillManager.ESkillState.eSTATE_NONE, ActiveSkillManager.Instance().state );
 		button.SendMessage( "OnPress", false );
-		Play( () => GameObject.Find( "skill_popup_window" ) == null );
+		Assert.True( Play( () => GameObject.Find( "skill_popup_window" ) == null ) );
 
 		GameObject.Find( "pc2" ).SendMessage( "OnTriggerEnter", DropBoxObject.Instance().Drop( DropObjectData.EDropType.eDROP_TYPE_JEM_RED ).GetComponent<Collider>() );
 		Assert.Equal( new[] { 8, 8, 0 }, Enumerable.Range( 0, 3 ).Select( i => player.GetActiveCard( i ).skillCharge ) );
